The timed parts of the team fishing practice entry do not reliably match what the entry shows. Countdowns stay unfilled until the first timer tick. A boss entry can carry the rank-improvement banner with a frozen time, or a fever gauge left from earlier use. Once a cheer runs out, a following one never appears, and fever time above an hour loses its hours. Countdowns should be right as soon as the entry is set up, boss entries should show only raid parts, the next cheer should appear, long fever times should read in total minutes, and a loaded banner background should not reload every second.

The entry has two looks, boss and normal, and each has parts that depend on the clock. The raid has a remaining time; the normal look has the rank-improvement banner and the fever gauge. At present these parts are left to the repeating refresh, and the comments say so: the raid text is written on the timer's first tick, and the fever gauge is turned on at the first tick. Until then the entry shows whatever those widgets held before, which is a poor first impression for a countdown.

The second problem is which parts are on. The normal setup switches off the raid gauge and the raid time root, but the boss setup does nothing of the kind for the fever gauge or the banner root. If an item that was showing the normal look is set up again with a raid, both stay active underneath the boss look. List items are probably reused this way, since they take their data through a setup call, but the asymmetry is worth closing either way.

There is a more direct route to the same fault. RefreshAssetBundleImages calls RefreshRankImprovement whatever the mode, so a boss entry gets its banner switched on whenever images are reloaded while a cheer is enabled. The header says a tick in boss mode updates only the raid's remaining time, so that banner would show a time that never moves. A countdown standing still is worse than none, and the header already assigns the banner to the normal look.

The third problem sits in RefreshRankImprovement. The cheer is fetched only while the field is null. When the held cheer runs out, IsEnable turns false and the banner root is hidden, but the field still points at the finished cheer, so the practice state is never asked again. A second cheer that starts while the item lives is never seen. Asking again when the held one is no longer enabled fixes that, and costs no more than today's repeated asking while nothing is held.

The fever text has its own weakness. It adds the remaining span to a zero DateTime and prints it with "mm:ss", which is the minute within the hour. With 45 seconds left it gives "00:45", which is right. With one hour and five minutes left it gives "05:00", which understates the fever by a full hour. With total minutes in front, the first case still reads "00:45" and the second reads "65:00".

I prefer total minutes to adding an hours field. The gauge receives a plain string, and minutes and seconds with a colon is the shape it already gets, so nothing below one hour changes. Above 99 minutes the text grows to three digits before the colon; whether the gauge has room for that still has to be checked in the prefab, but a wide true value is better than a short false one.

That method also reads DateTimeUtil.Now twice, once to compare and once to subtract. If the expiry falls between the two reads, the span is slightly negative and adding it to a zero DateTime throws. Computing the span once and testing it against TimeSpan.Zero removes that gap. The boundary stays where it is: exactly zero left still prints "00:00", and anything below zero passes null, so the gauge shows no time, as the present comment describes.

For the first fill, I call RefreshRemainTime at the end of SetUp, after SetEventId. That reuses the choice between raid and normal parts that the timer already makes, instead of repeating it in the two setup methods. Putting it last means the look is in place and the event id has been handed on before any countdown is written. One thing to check is that NumberImage accepts a text this early, before the first tick; I expect it does, since it only receives a string.

In the boss setup I switch off the fever gauge and the banner root explicitly. A single routine that hides every timed part before either look turns its own back on would also work, but it would toggle objects off and on during each setup and could restart animations for no reason. Two plain lines mirror how the normal setup already hides the raid parts. The normal setup needs no new switching, because the refresh turns the gauge on and sets the banner according to the cheer.

RefreshAssetBundleImages then only touches the banner when the entry is not a boss. The area image is still set for both modes. In the normal case it has to force the background to load again, because reloading images is the point of that method, so it forgets which cheer the loaded background belongs to before refreshing the banner.

That brings me to the background itself. Today every banner refresh calls Show on _rankImprovementBg and then MakePixelPerfect, although only the time text changes from second to second. Now that a cheer can be succeeded by another, the code has to know when the picture really needs to change. So I separate loading the background from writing the time, and load only when the cheer on display is not the one whose background is in place.

I record the loaded cheer in the completion callback, not when the request starts. If a load has not completed, the next tick asks again, just as it does now, so a slow bundle is no worse off. It also copes with late answers: if the background of an old cheer completes after a new one has been requested, the record names the old cheer and the next refresh loads the right one. I compare the data objects themselves, so I need no assumption about event ids. Whether completion is also reported for a failed load still has to be checked; if it is, the picture would wait for the next image reload.

Nothing that others rely on has to move. PracticeListAreaListContainer holds this class as a serialized prefab reference, so the class name and the serialized fields stay as they are, and the new field is private and not serialized. The comments that promise a first tick, and the one saying a found cheer is kept for good, become false and need rewriting, together with the summary at the top.

A test should pin the visible states. Setting up a raid entry gives a filled raid time at once, with the gauge and the banner root inactive, even after a normal setup on the same item and after an image reload with a cheer enabled. A normal entry has its gauge on immediately. With one cheer expired and another enabled, the next refresh shows the second. Fever spans of 45 seconds, 65 minutes, zero and minus one second should give "00:45", "65:00", "00:00" and null.

@@ -1,9 +1,11 @@
 /*
  * Draws one practice-list entry for team fishing, taking a FishingPracticeData from the list
  * parameter and laying out either the boss (raid) or normal look before passing the event id to
- * the base item. Init starts a repeating RefreshRemainTime, and Format cancels it. Each tick
- * updates the raid's remaining time in boss mode, or the rank-improvement banner and fever gauge
- * in normal mode. RefreshAssetBundleImages reloads the area image and banner.
+ * the base item. SetUp fills the timed parts once; Init starts a repeating RefreshRemainTime that
+ * keeps them current, and Format cancels it. Each refresh updates the raid's remaining time in
+ * boss mode, or the rank-improvement banner and fever gauge in normal mode; the parts of the other
+ * mode stay hidden. RefreshAssetBundleImages reloads the area image and, in normal mode, the
+ * banner.
  */
 using Beltelio.Util;
 using Obtero.Assets;
@@ -51,10 +53,16 @@
     FishingPracticeData _fishingPracticeData;
 
     /// <summary>
-    /// Fetched from the practice state only while still null; once found it is kept for later
-    /// ticks.
+    /// Fetched from the practice state while null or no longer enabled; an enabled one is kept for
+    /// later ticks.
     /// </summary>
     TeamEventCheerDetailData _rankImprovementData;
+
+    /// <summary>
+    /// The cheer whose background was last loaded into _rankImprovementBg; null forces the next
+    /// refresh to load it.
+    /// </summary>
+    TeamEventCheerDetailData _loadedRankImprovementData;
 
     /// <summary>
     /// Boss mode needs both the data and its userFishingRaid; SetUp and RefreshAssetBundleImages
@@ -107,6 +115,9 @@
         }
 
         SetEventId(eventId);
+
+        // Fills the countdowns right away instead of leaving them to the timer's next tick.
+        RefreshRemainTime();
     }
 
     private void SetUpAsBossAppared()
@@ -119,8 +130,12 @@
         _nushiHitPointGauge.gameObject.SetActive(true);
         _nushiHitPointGauge.Setup(_fishingPracticeData.userFishingRaid.remainLife, _fishingPracticeData.userFishingRaid.maxLife, _fishingPracticeData.userFishingRaid.maxLife, 1);
 
-        // The remaining-time text is not filled here; RefreshNushiRemainTime writes it on the
-        // timer's first tick.
+        // These belong to the normal look and would stay on if the item showed it before.
+        _feverGauge.gameObject.SetActive(false);
+        _rankImprovementRoot.SetActive(false);
+
+        // The remaining-time text is not filled here; SetUp has it written once the look is in
+        // place.
         _nushiRemainTimeRoot.gameObject.SetActive(true);
     }
 
@@ -131,8 +146,8 @@
         SetAreaImage(false);
         _areaName.text = Localization.instance.Get("practice_list_team_fishing_name");
 
-        // The fever gauge is not set up here; RefreshFeverLevelGauge turns it on at the first
-        // timer tick.
+        // The fever gauge and the banner are not set up here; SetUp has them refreshed once the
+        // look is in place.
         _nushiHitPointGauge.gameObject.SetActive(false);
         _nushiRemainTimeRoot.gameObject.SetActive(false);
 
@@ -144,7 +159,12 @@
 
         SetAreaImage(isBoss);
 
-        RefreshRankImprovement();
+        // The banner is part of the normal look only; on a boss item its time would never advance.
+        if (!isBoss)
+        {
+            _loadedRankImprovementData = null;
+            RefreshRankImprovement();
+        }
     }
 
     private void SetAreaImage(bool isBoss)
@@ -156,50 +176,68 @@
 
     /// <summary>
     /// Shows the banner only while the cheer data reports IsEnable, with its remaining time and an
-    /// event-specific background; otherwise the banner root is hidden.
+    /// event-specific background; otherwise the banner root is hidden. A cheer that has run out is
+    /// replaced by the next enabled one.
     /// </summary>
     private void RefreshRankImprovement()
     {
-        if (_rankImprovementData == null)
+        if (_rankImprovementData == null || !_rankImprovementData.IsEnable())
         {
             var practiceState = PracticeServiceGenerated.New().GetState();
             _rankImprovementData = practiceState.GetEnableTeamEventCheer(TeamEventCheerLargeData.Type.RankImprovement, false);
         }
-        if (_rankImprovementData != null && _rankImprovementData.IsEnable())
-        {
-            _rankImprovementRoot.SetActive(true);
-            _rankImprovementRemainTime.SetNumberFormat(_rankImprovementData.GetRemainTimeText());
-
-            var bookData = MasterDataManager.GetEventAssetBundleBook(_rankImprovementData.eventId, EventAssetBundleBookData.AssetBundleType.RankImprovement);
-            var assetInfo = AssetInfo.GetRankImprovementAssetInfo(bookData);
-            // The sprite loads asynchronously, so MakePixelPerfect waits for completion to size it
-            // from the loaded image.
-            _rankImprovementBg.Show(assetInfo.AssetBundleName, assetInfo.AssetName, SpriteNameUtil.rankImprovementPracticeList)
-                .OnCompleted(operation =>
-                {
-                    _rankImprovementBg.MakePixelPerfect();
-                });
-
-        }
-        else
-        {
-            _rankImprovementRoot.SetActive(false);
-        }
+
+        var isShown = _rankImprovementData != null && _rankImprovementData.IsEnable();
+        _rankImprovementRoot.SetActive(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+
+        _rankImprovementRemainTime.SetNumberFormat(_rankImprovementData.GetRemainTimeText());
+
+        // Only the time changes from tick to tick; the background changes with the cheer.
+        if (_loadedRankImprovementData != _rankImprovementData)
+        {
+            LoadRankImprovementBg(_rankImprovementData);
+        }
+    }
+
+    private void LoadRankImprovementBg(TeamEventCheerDetailData cheerData)
+    {
+        var bookData = MasterDataManager.GetEventAssetBundleBook(cheerData.eventId, EventAssetBundleBookData.AssetBundleType.RankImprovement);
+        var assetInfo = AssetInfo.GetRankImprovementAssetInfo(bookData);
+        // The sprite loads asynchronously, so MakePixelPerfect waits for completion to size it
+        // from the loaded image. The cheer is recorded there too: if an older load finishes last,
+        // the next refresh notices and loads the right background again.
+        _rankImprovementBg.Show(assetInfo.AssetBundleName, assetInfo.AssetName, SpriteNameUtil.rankImprovementPracticeList)
+            .OnCompleted(operation =>
+            {
+                _rankImprovementBg.MakePixelPerfect();
+                _loadedRankImprovementData = cheerData;
+            });
+    }
+
+    /// <summary>
+    /// Returns null once the time has run out, so the gauge shows no time. Minutes are not wrapped
+    /// at the hour; e.g. 45 s left prints "00:45" and 65 min left prints "65:00".
+    /// </summary>
+    private string GetFeverRemainText(TimeSpan remainTime)
+    {
+        if (remainTime < TimeSpan.Zero)
+        {
+            return null;
+        }
+        return string.Format("{0:00}:{1:00}", (int)remainTime.TotalMinutes, remainTime.Seconds);
     }
 
     private void RefreshFeverLevelGauge()
     {
-        // Stays null once expiredAt has passed, so the gauge shows no time; e.g. 45 s left prints
-        // "00:45".
-        string remainText = null;
-
-        if (_fishingPracticeData.teamEventFeverPoint.expiredAt >= DateTimeUtil.Now)
-        {
-            var remainTime = _fishingPracticeData.teamEventFeverPoint.expiredAt - DateTimeUtil.Now;
-            remainText = new DateTime(0).Add(remainTime).ToString("mm:ss");
-        }
+        var feverPoint = _fishingPracticeData.teamEventFeverPoint;
+        var remainText = GetFeverRemainText(feverPoint.expiredAt - DateTimeUtil.Now);
+
         _feverGauge.gameObject.SetActive(true);
-        _feverGauge.SetupWithRemainText(_fishingPracticeData.teamEventFeverPoint.percent, _fishingPracticeData.teamEventFeverPoint.level, remainText);
+        _feverGauge.SetupWithRemainText(feverPoint.percent, feverPoint.level, remainText);
     }
 
     private void RefreshNushiRemainTime()
